A worksheet saved in page layout view loses that view when it is loaded and written again. The reader recognises the mode, but only page-break preview reaches the view options, and the writer has no way to emit anything else, so the sheet reopens in normal view. Code that reads a sheet view should be able to learn which mode the element asked for and to request page layout when saving. If page-break preview is switched on in the options, it must still win. Existing calls must keep compiling and produce the same XML as today.

ReadSheetView already understands three view modes. It starts a local viewMode at ViewMode.Normal and sets it to PageBreakPreview or PageLayout when the attribute value matches, with Normal as the fallback. After that the knowledge is thrown away: as the comment at the top of the method says, PageLayout and Normal both end as PageBreakPreview = false. The method returns void, so a caller has no other way to learn what the element said.

The writer has the matching gap. Its only mode test is b.ViewOptions.PageBreakPreview, and when that is false it writes no mode attribute at all. Even a caller that somehow knew the sheet was in page layout could not get it into the output. Both halves need to move together, since fixing only one still loses the setting on a load and save.

The natural home for the mode would be a property on ViewOptions, but that is a wider decision about a type other code depends on, and it would have to settle how the new property and the existing PageBreakPreview flag relate. I can close the gap here without touching it. ReadSheetView already holds the answer in a local, so it can simply return it, and WriteSheetView can take a mode as a third argument. I also considered remembering the mode per ViewOptions instance inside the serializer, but hidden static state would be hard to reason about and would give a user no way to clear page layout.

Changing the return type from void to ViewMode is safe for the present use, because the caller invokes ReadSheetView(a, b.ViewOptions) as a bare statement and can go on ignoring the result. The writer is called as WriteSheetView(a, b), so I keep that two-argument form and let it pass ViewMode.Normal to the fuller one. That caller therefore does not save page layout by itself; it has to keep the returned mode and pass it back, which is a separate step for whoever owns the loading and saving code.

The awkward case is disagreement between the argument and the flag. Suppose a sheet is read as page layout and a user then sets PageBreakPreview to true before saving. The flag is the newer and more deliberate statement, so it has to win. The reverse matters too: a sheet read as PageBreakPreview whose flag is later cleared must not come back in preview just because the caller returned the old mode. So the argument only counts when it is PageLayout and the flag is false. With that rule a caller can hand back whatever ReadSheetView gave it without checking anything first.

Take an element whose mode value matches table entry 63695. Today the local becomes ViewMode.PageLayout, the method ends without reporting it, and a later WriteSheetView(a, b) with PageBreakPreview false emits no mode attribute. With the new behaviour ReadSheetView returns ViewMode.PageLayout, and passing that to the three-argument writer emits the attribute named by entry 57580 with the value from entry 63695. If PageBreakPreview has been set to true in between, the same call emits the value from entry 59738 instead, just as the writer does for preview today.

For the page layout value I want reader and writer to share one lookup. The reader compares against entry 63695, so a small private helper returns that entry and both sides use it. What is written is then by construction what the reader recognises, with no second spelling to drift. The preview value keeps its own entry on the writing side, so output for preview sheets does not change.

The choice of value goes into another private helper that returns null for a normal view, and the writer skips the attribute on null. That keeps the present convention of leaving Normal out, and the attribute keeps its position just before the zoom attributes. The early exit for an empty element needs care: it has to return the mode as well, because an element with attributes and no children is a perfectly good sheet view and its mode has been parsed by then.

Two comments stop being accurate and have to follow. The one in the reader explains the local purely by what survives in ViewOptions, and the one in the writer says page-break preview is the only mode ever emitted.

Tests should pin a page layout round trip through the returned mode and the three-argument writer, for both an empty element and one with children. That also checks that the attribute name the writer uses is the one the reader looks for, which is probably so but comes from a separate table entry. Further cases should cover the flag beating a PageLayout argument, a stale PageBreakPreview argument with the flag cleared giving no mode attribute, an unrecognised value returning Normal, and the two-argument writer giving the same XML as before with the flag on and off.

@@ -15,10 +15,12 @@
 
 internal class SheetViewSerializer2
 {
-  public static void ReadSheetView(XmlReader a, ViewOptions b)
-  {
-    // Kept in a local because only the page-break-preview case survives: PageLayout and Normal
-    // both end as PageBreakPreview = false.
+  // Returns the view mode the element asks for, Normal when it names none. A caller that wants to
+  // keep page layout has to hold on to the result and pass it to WriteSheetView.
+  public static ViewMode ReadSheetView(XmlReader a, ViewOptions b)
+  {
+    // Kept in a local because ViewOptions records only the page-break-preview case: PageLayout and
+    // Normal both end as PageBreakPreview = false. The return value tells them apart.
     ViewMode viewMode = ViewMode.Normal;
     // An absent attribute leaves these defaults in place. GridLinesColorEnabled, GridLineColor,
     // NormalZoom and Zoom are not reset and keep whatever ViewOptions already held.
@@ -80,7 +82,7 @@
         // Any unrecognised mode value falls back to Normal.
         if (str == StringTable3.GetString("", 59963))
           viewMode = ViewMode.PageBreakPreview;
-        else if (str == StringTable3.GetString("", 63695))
+        else if (str == PageLayoutValue())
           viewMode = ViewMode.PageLayout;
         else
           viewMode = ViewMode.Normal;
@@ -100,7 +102,7 @@
     // Depth would describe the attribute instead.
     a.MoveToElement();
     if (a.IsEmptyElement)
-      return;
+      return viewMode;
     int depth = a.Depth;
     // Reads until the depth falls back to the element's own level, which leaves the reader on its
     // end tag. Children other than the two matched names are skipped, along with their content.
@@ -115,9 +117,36 @@
           SelectionSerializer.ReadSelection(a, b);
       }
     }
-  }
-
+    return viewMode;
+  }
+
+  // The page layout value, shared so that the writer emits exactly what the reader recognises.
+  private static string PageLayoutValue()
+  {
+    return StringTable3.GetString("", 63695);
+  }
+
+  // Gives the mode attribute's value, or null when the view is normal and the attribute is left
+  // out. The PageBreakPreview flag decides about preview in both directions, so a mode that was
+  // read earlier cannot override a later change to the flag.
+  private static string ViewModeValue(ViewOptions options, ViewMode viewMode)
+  {
+    if (options.PageBreakPreview)
+      return StringTable3.GetString("", 59738);
+    if (viewMode == ViewMode.PageLayout)
+      return PageLayoutValue();
+    return null;
+  }
+
+  // Writes page-break preview or normal view, whichever the view options hold.
   public static void WriteSheetView(XmlWriter a, Worksheet b)
+  {
+    WriteSheetView(a, b, ViewMode.Normal);
+  }
+
+  // viewMode may be the value ReadSheetView returned. Only PageLayout has an effect, and only
+  // while PageBreakPreview is off.
+  public static void WriteSheetView(XmlWriter a, Worksheet b, ViewMode viewMode)
   {
     XmlWriter xmlWriter = a;
     string localname = StringTable3.GetString("", 59045);
@@ -148,10 +177,10 @@
       a.WriteAttributeString(StringTable3.GetString("", 60241), StyleConverter.BoolToXmlFlag(b.ViewOptions.ShowSheetHeaders));
     if (b.ViewOptions.ShowZeroValues)
       a.WriteAttributeString(StringTable3.GetString("", 60793), StyleConverter.BoolToXmlFlag(b.ViewOptions.ShowZeroValues));
-    // Page-break preview is the only view mode the writer emits, and the reader keeps no other
-    // mode.
-    if (b.ViewOptions.PageBreakPreview)
-      a.WriteAttributeString(StringTable3.GetString("", 57580), StringTable3.GetString("", 59738));
+    // Normal is the reader's default, so only page-break preview and page layout are written.
+    string viewModeValue = ViewModeValue(b.ViewOptions, viewMode);
+    if (viewModeValue != null)
+      a.WriteAttributeString(StringTable3.GetString("", 57580), viewModeValue);
     // A zoom of 100 is left out.
     if (b.ViewOptions.NormalZoom != 100U)
       a.WriteAttributeString(StringTable3.GetString("", 60371), b.ViewOptions.NormalZoom.ToString((IFormatProvider) CultureInfo.InvariantCulture));
